App-group rows can only be operated with the mouse. A left click flips the row's membership and a right click opens the hide/show menu, but nobody can reach a row or do either thing from the keyboard. Please make every row reachable with Tab. On a focused row, Space or Enter should flip membership once per press, even if the key is held. The context menu key or Shift+F10 should open the same hide/show menu, placed by the row rather than wherever the pointer is. Mouse behaviour must stay as it is.

The row reacts to two inputs today, both from the mouse. OnRowClicked calls vm.Toggle() on the bound AppGroupRowVm, and OnRowRightClick builds a ContextMenu and opens it. The constructor only hooks MouseRightButtonUp. Nothing listens for keys, and a WPF UserControl is by default neither focusable nor a tab stop, so the row could not receive a key press even if something did listen. That is the root of the gap: the row first needs to take focus, then it needs key handling.

For focus I set Focusable and IsTabStop in the constructor, next to the existing subscription. Both are needed, because UserControl turns both off. I do not call Focus() from OnRowClicked. A plain control does not take focus on a click by itself, so a user who clicks a row while typing elsewhere keeps the focus where it is, and mouse use stays as it was.

Space and Enter go through a KeyDown handler that calls the same vm.Toggle() as the click. That way the icon and badge text keep updating through the binding that the comment in OnRowClicked describes. Take a row whose IsInGroup is false. Today, pressing Space changes nothing because the row cannot have focus. With the handler, one press makes it true and a second press makes it false again. Key repeat matters here: a held Space sends many KeyDown events, and without a check the row would flicker and end in a random state. I toggle only when IsRepeat is false, but still mark repeats as handled so that they do not leak to an ancestor.

The key handler is deliberately narrow. It ignores presses with a modifier, so Ctrl+Enter or Shift+Space stay free for whatever surrounds the row. It also ignores keys whose OriginalSource is not the row itself. Key events bubble, and an open menu whose placement target is the row can pass its unhandled keys up to it; a Space pressed in the menu must not flip membership behind it. Handling Enter does mean that a default button in the surrounding window will not fire while a row has focus, which seems right for an element whose main action is the toggle.

For the menu I considered testing for Key.Apps and F10 in the same KeyDown handler, but WPF already recognises both gestures and raises ContextMenuOpening for them. Doing it by hand would compete with that mechanism, since the framework acts on the context menu key when it is released. Handling ContextMenuOpening covers both gestures in one place. It also avoids a stale menu: ContextMenu = cm leaves the last menu assigned to the row, so the framework would otherwise reopen it with whatever label it had when it was built.

Both paths should build the menu the same way, so the construction moves into a shared ShowHideMenu and each handler keeps its own DataContext check and its own Handled flag. The flag on the right-click path still stops the release from bubbling, and that also keeps ContextMenuOpening from following a mouse click and opening a second menu. On the keyboard path it tells WPF that the menu is already open.

The one difference between the paths is placement. A mouse menu opens at the pointer, which is correct for a click. After Shift+F10 the pointer may be at the other end of the screen, so in that case I set PlacementTarget to the row and Placement to Bottom. For a right click neither property is set, so the menu appears where it does now.

Choosing the item still raises HideToggleRequestedEvent with the row as its source. AppGroupsView takes the row from e.OriginalSource and reads its DataContext, so it gets the same thing whichever way the menu was opened. If hiding takes the row out of the list, focus probably moves elsewhere; that belongs to the view and should be checked by hand. A long list also gains one tab stop per row, which the containing panel can tune through KeyboardNavigation if it becomes tedious.

A test should pin down that Space and Enter each flip IsInGroup once, that a repeated KeyDown leaves it alone but is handled, that a modifier leaves it alone and unhandled, and that no handler acts when DataContext is something else. For the menu, it should check that the label follows IsHidden after a change, and that only the keyboard path anchors the menu to the row.

@@ -2,7 +2,8 @@
  * Shows one app-group row and turns mouse clicks into actions on the bound AppGroupRowVm. A left
  * click flips the row's group membership. A right click builds a one-item hide/show menu. Choosing
  * that item does not change the view model. Instead it raises the bubbling HideToggleRequested
- * routed event for an ancestor to handle. Both handlers do nothing unless DataContext is an
+ * routed event for an ancestor to handle. Space or Enter does what a left click does, and the
+ * context menu key or Shift+F10 opens the same menu. The handlers do nothing unless DataContext is an
  * AppGroupRowVm.
  */
 using System.Windows;
@@ -13,6 +14,8 @@
 using UserControl = System.Windows.Controls.UserControl;
 using ContextMenu = System.Windows.Controls.ContextMenu;
 using MenuItem = System.Windows.Controls.MenuItem;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace SeldeTro.MyRules.AppGroups
 {
@@ -34,7 +37,13 @@
         public AppGroupRowControl()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default, so without these two
+            // the row would never receive a key press.
+            Focusable = true;
+            IsTabStop = true;
             MouseRightButtonUp += OnRowRightClick;
+            KeyDown += OnRowKeyDown;
+            ContextMenuOpening += OnRowContextMenuOpening;
         }
 
         // Обычный клик — переключить членство.
@@ -45,12 +54,43 @@
             if (DataContext is AppGroupRowVm vm) vm.Toggle();
         }
 
+        // Пробел или Enter — то же, что обычный клик.
+        private void OnRowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a child element or in the open menu are not meant for the row.
+            if (e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            if (DataContext is not AppGroupRowVm vm) return;
+
+            // Holding the key down must not flip the row back and forth.
+            if (!e.IsRepeat) vm.Toggle();
+            e.Handled = true;
+        }
+
         // Правый клик — контекстное меню «скрыть / показать».
         private void OnRowRightClick(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is not AppGroupRowVm vm) return;
 
-            // The menu is rebuilt on every right click, so its label and icon match the current
+            ShowHideMenu(vm, atRow: false);
+            // Marking the event handled stops the right-button release from bubbling further after
+            // the menu opens.
+            e.Handled = true;
+        }
+
+        // Клавиша меню или Shift+F10 — то же меню с клавиатуры.
+        private void OnRowContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (DataContext is not AppGroupRowVm vm) return;
+
+            ShowHideMenu(vm, atRow: true);
+            // The menu is already open, so WPF must not open one itself.
+            e.Handled = true;
+        }
+
+        private void ShowHideMenu(AppGroupRowVm vm, bool atRow)
+        {
+            // The menu is rebuilt on every request, so its label and icon match the current
             // IsHidden value.
             var cm = new ContextMenu();
             // Иконка идёт в MenuItem.Icon. 🙈 — «скрыть», 👁 — «показать».
@@ -69,10 +109,13 @@
                 RaiseEvent(new RoutedEventArgs(HideToggleRequestedEvent, this));
             cm.Items.Add(hideItem);
             ContextMenu = cm;
+            if (atRow)
+            {
+                // After a key press the pointer can be anywhere, so the menu is anchored to the row.
+                cm.PlacementTarget = this;
+                cm.Placement = PlacementMode.Bottom;
+            }
             cm.IsOpen = true;
-            // Marking the event handled stops the right-button release from bubbling further after
-            // the menu opens.
-            e.Handled = true;
         }
     }
 }
